A face-based solid can only be written as one shell. Everything in its face list ends up in a single shell record, so a body made of several separate pieces is exported as if its faces formed one connected skin. Whoever fills the face list should be able to say, while filling it, where a further shell starts. Each such group then gets its own shell record and its own closing record, and the caller's id list receives every closing record's number. Solids that make no use of this must be written exactly as today.

WriteFaces already has most of the shape this feature needs. It collects shell numbers in a list, lstStpEntId, and then walks that list to write the closing records. Yet the loop that fills the list starts with count = 1 and j = 0 and runs while j < count, so it makes one pass whatever the solid contains. The summary above the method says as much: the outer loop runs exactly once and one shell is written.

The second half of the limit sits in WriteShellFaces. It takes only the ref shellNumber parameter and reads this.listOfSurface itself, so it always lists every face of the solid. Raising count to 2 would therefore write the same faces twice. Two things are missing: a way for the solid to know where one group of faces ends, and a way to tell the shell writer which group it is handling.

For the first, I want something that leaves listOfSurface alone. It is a public field, and callers fill it directly with Add and AddRange before calling WriteFaces. Turning it into a list of lists would break all of them. A second public collection for further shells would keep them compiling, but would leave faces in two places with an unclear order between them.

So I keep the flat list and remember positions in it. A new public method, BeginShell, notes the current length of listOfSurface as the start of a further shell, and faces appended afterwards belong to that shell. The first shell always starts at 0, so that start is implied and never stored. Code that never calls the method has no stored starts, which makes the present behaviour the natural default and avoids a switch.

The starts must be strictly ascending for the split to stay simple. Two calls in a row with no face between them would store the same position twice, and faces may be removed between calls, which would leave an earlier start at or beyond the current end. BeginShell handles both by dropping every stored start that is not below the current length before it stores the new one. With starts 2 and 5 and a list cut back to 1 face, both go and 1 is stored. On an empty list nothing is stored, because that is simply the first shell.

Where the starts are created matters. The header comment says that only the parameterless constructor creates listOfSurface, and it is tempting to create the starts beside it. But listOfSurface is public, so someone can assign it on a parsed solid and write that. If the starts were null there, the split would throw, and because WriteFaces catches and discards exceptions, the solid would silently vanish from the output. Initialising the private field at its declaration covers both constructors.

The split itself goes into a private helper, SplitIntoShells, which returns one list of faces per shell in the original order. It cuts the list with GetRange at each start and closes with whatever follows the last one. A start is clamped to the current length, since faces can be removed after the last BeginShell call, and GetRange would throw on a range past the end. A clamped start that leaves no faces in its range produces no shell.

The empty solid needs care. Today, when listOfSurface holds nothing, the loop still makes its one pass and WriteShellFaces still runs, with a face loop that does nothing. Skipping empty groups everywhere would change that to no shell at all. I therefore let the helper add a final group if faces remain or if no group exists yet. An empty list then gives one group of zero faces, and the shell writer runs once as before.

Take a solid of two separate boxes, with 12 faces in the list. At present the single pass hands all 12 to one shell record, and one closing record follows. If the caller calls BeginShell after the sixth face, the only stored start is 6. The helper returns positions 0 to 5 and 6 to 11, WriteShellFaces runs twice with 6 faces each time, and lstStpEntId holds two numbers. For a solid of 3 faces without any call, the helper returns one group of 3 in the same order, so the shell writer receives the same faces as it does now.

The case of a parsed solid with no face list also stays as it is. Today the foreach over a null list throws inside the try block before any face is written. In the new form the helper reads listOfSurface.Count inside the same try, also before any shell is started, so the exception meets the same handler. BeginShell on such an object throws a plain null reference, just as calling Add on the missing list would, and I see no need for a special message.

The results for callers need a clear statement. By the method's summary, each closing record's number is appended to listSurf and listID is set to it. With two shells, listSurf gains two entries and listID ends as the second. Callers pass both a list and a ref id, so one that looks only at the id would have to use the list once it starts marking shells. With a single shell the two agree as before, so no present caller is affected. The summary should spell this out.

All closing records carry the same commentary. I considered letting each shell have its own text, but the caller gives one comment for the whole solid, and the pieces do belong to the same solid. The failure behaviour also keeps its form: all shells are written before the first closing record, so a failure in a later shell leaves earlier shell lines behind with no closing record. That is a wider version of what can already happen, and changing the handling would be a separate matter.

Positions have one weakness compared with lists of faces: they do not follow the faces. Inserting or removing a face ahead of a start moves the boundary by one face, and clearing and refilling the list without calling BeginShell again keeps the old starts. Since callers build the list by appending, I accept this, and say in the field's comment that a start is a position rather than a face. The header comment and both summaries also describe a single shell over the whole list, so they have to change with the code.

Tests should pin down the default first: with no BeginShell call, the lines written for a few faces, and for none, match the current output exactly. Next come two groups, checking that each shell record lists only its own faces in order, and that listSurf has two entries with listID equal to the last. Then the awkward calls: BeginShell before the first face, twice in a row, and after the last face should all leave the number of shells unchanged. Finally, removing faces after marking should neither throw nor produce an empty extra shell.

@@ -1,9 +1,10 @@
 /*
  * Holds a face-based solid. Parsing reads one shell reference and links it to a StepEntityList.
- * Writing emits each StepSurface's face record, then a shell record listing them, then a final
- * record that ties a caller-given comment to the shell. Parsing follows the Unresolved, Linking,
- * Resolved sequence of ResolveValue; writing walks listOfSurface, which only the parameterless
- * constructor creates.
+ * Writing emits, for each shell, every StepSurface's face record and then a shell record listing
+ * them. After the shells comes one final record per shell that ties a caller-given comment to it.
+ * Parsing follows the Unresolved, Linking, Resolved sequence of ResolveValue; writing walks
+ * listOfSurface, which only the parameterless constructor creates. All its faces form one shell
+ * unless BeginShell was called while the list was being filled.
  */
 namespace StepTranslator
 {
@@ -22,6 +23,11 @@
 
         private int shellId;
 
+        // Positions in listOfSurface at which a further shell starts, strictly ascending. The first
+        // shell always starts at 0, which is not stored. A start is a position and not a face, so
+        // inserting or removing faces in front of it moves the boundary.
+        private readonly List<int> shellStarts = new List<int>();
+
         #endregion
 
         #region Constructors
@@ -43,6 +49,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Makes the faces appended to listOfSurface from now on belong to a further shell. Faces
+        /// already in the list stay in the shell they are in. A call while the list is empty, or a
+        /// second call with no face appended in between, changes nothing.
+        /// </summary>
+        public void BeginShell()
+        {
+            int start = this.listOfSurface.Count;
+            // Faces may have been removed since the last call. A stored start at or past the
+            // present end has no face behind it and gives way to the new one.
+            int last = this.shellStarts.Count - 1;
+            while (last > -1 && this.shellStarts[last] >= start)
+            {
+                this.shellStarts.RemoveAt(last);
+                last--;
+            }
+            if (start > 0)
+            {
+                this.shellStarts.Add(start);
+            }
+        }
 
         internal override void ResolveValue()
         {
@@ -105,25 +133,25 @@
         }
 
         /// <summary>
-        /// The outer loop runs exactly once, so one shell is written, followed by one record that
-        /// pairs commentary with the shell's number. listID is set to that record's number, and the
-        /// number is also appended to listSurf. Any exception is caught and discarded, leaving
-        /// listID, listSurf and the already written lines as they were when the failure happened.
+        /// Writes one shell per group of faces marked off by BeginShell, or a single shell when it
+        /// was never called. The shells are followed by one record each, which pairs commentary
+        /// with the shell's number. Every such record's number is appended to listSurf in shell
+        /// order, and listID is left at the last of them. Any exception is caught and discarded,
+        /// leaving listID, listSurf and the already written lines as they were when the failure
+        /// happened.
         /// </summary>
         internal void WriteFaces(string commentary, List<int> listSurf, ref int listID)
         {
-            int j;
             string datString;
             List<int> lstStpEntId = new List<int>();
             int count1;
             System.IO.StreamWriter fileStream = ReportWriter.bsm();
             try
             {
-                int count;
-                for (count = 1, j = 0; j < count; j++)
+                foreach (List<StepSurface> shellFaces in this.SplitIntoShells())
                 {
                     int z = 0;
-                    this.WriteShellFaces(ref z);
+                    this.WriteShellFaces(shellFaces, ref z);
                     lstStpEntId.Add(z);
                 }
                 foreach (int t in lstStpEntId)
@@ -143,17 +171,16 @@
             }
         }
         /// <summary>
-        /// Each surface writes its face record first and reports that record's number through
-        /// surfaceID. The shell record is written afterwards, listing those numbers in
-        /// listOfSurface order, and its own number comes back through shellNumber.
-        /// </summary>
-        private void WriteShellFaces(ref int shellNumber)
+        /// Each surface of shellFaces writes its face record first and reports that record's number
+        /// through surfaceID. The shell record is written afterwards, listing those numbers in
+        /// shellFaces order, and its own number comes back through shellNumber.
+        /// </summary>
+        private void WriteShellFaces(List<StepSurface> shellFaces, ref int shellNumber)
         {
             List<int> mListOfSurfaceID = new List<int>();
-            List<StepSurface> cbp = this.listOfSurface;
             int surfaceID = 0;
             string cbm;
-            foreach (StepSurface stpsurf in cbp)
+            foreach (StepSurface stpsurf in shellFaces)
             {
                 stpsurf.WriteFaceRecord(ref surfaceID);
                 mListOfSurfaceID.Add(surfaceID);
@@ -166,6 +193,32 @@
             cbm += StepTextParser.RecordEnd;
             ReportWriter.bsm().WriteLine(cbm);
         }
+        /// <summary>
+        /// Cuts listOfSurface at the stored shell starts and returns one list of faces per shell,
+        /// in listOfSurface order. Shells left without faces are dropped, except that an empty
+        /// listOfSurface still gives one empty shell.
+        /// </summary>
+        private List<List<StepSurface>> SplitIntoShells()
+        {
+            List<List<StepSurface>> shells = new List<List<StepSurface>>();
+            int total = this.listOfSurface.Count;
+            int first = 0;
+            foreach (int start in this.shellStarts)
+            {
+                // Faces may have been removed after the last BeginShell call.
+                int next = Math.Min(start, total);
+                if (next > first)
+                {
+                    shells.Add(this.listOfSurface.GetRange(first, next - first));
+                    first = next;
+                }
+            }
+            if (first < total || shells.Count == 0)
+            {
+                shells.Add(this.listOfSurface.GetRange(first, total - first));
+            }
+            return shells;
+        }
 
         #endregion
     }
